The workbook helper in the ObnovikWeb tests writes every string to its own shared-string entry, even when the same text occurs many times. Excel does not write files that way: it stores each distinct string once, and every cell holding that text points at the one entry. So the import is never tested on the files users actually produce, where a cell can point back at an entry appended long before it, or at one a different column appended. I want the helper to be able to write shared strings the way Excel does. I also want tests proving that such workbooks import, update by key and log errors just like the ones written today.

The helper that builds the test workbooks takes a file name and an array of rows. Each string cell appends a new SharedStringItem to the table. It then points the cell at strings.Count() - 1, the index of the item just appended. The comment above that append says it outright: every string gets its own entry, even a repeated one. As a result, in every workbook the tests produce, the shared-string indexes rise strictly in cell order. The first string cell points at 0, the next at 1, and so on. No cell ever refers to an entry that another cell appended earlier.

That is the easiest layout for an importer to get right by accident. An importer that kept a running counter instead of looking up the cell's index would pass every current test. So would one that cached the last string, or assumed the table lines up with the cells. A real spreadsheet saved from Excel breaks all of those assumptions. A column of product names where half say "Pen" has one "Pen" entry. Every one of those cells carries the same index, and that index is smaller than the indexes of codes that were appended after it. The import is what the services rest on, and it has never been run against that shape of file.

So the gap is in the test tooling, not in anything the tests already check. I want a way to ask the helper for Excel-style sharing, and a couple of tests that use it on the same product import the existing upload test drives.

I keep the current two-argument form of the helper exactly as it is, because the existing upload test calls it three times and relies on one entry per string. It becomes a one-line forward to a new overload that takes a flag, shareStrings, between the name and the rows. I considered changing the default behaviour instead, but that would silently change what the existing tests exercise. The point is to cover both layouts, not to swap one for the other. Overload resolution is unambiguous. A call with a name followed by object arrays cannot bind a bool. A call with a name, true, and object arrays cannot bind the params array of arrays.

Inside the string branch, the helper keeps a dictionary from text to entry index. With sharing off, it appends as before and records the index anyway, which is harmless. With sharing on, it first looks the text up, and only appends when the text is new. The cell then gets the recorded index either way. The explanatory comment about Count() and the last index still holds for the append path, so I keep it next to that line. The old "every string gets its own entry" comment is no longer true of the whole branch, so it moves up to describe the two-argument overload, where it still is true.

One subtlety is that the rows and cells are built through nested Select calls, which are lazy. The ordering therefore depends on when the SheetData and Row constructors enumerate them. They enumerate row by row, cell by cell, in the same order the existing index comment already assumes. The dictionary fills in that same order, so an index recorded for a string is always the index of an item already in the table. The dictionary needs System.Collections.Generic, so that import comes in at the top.

A test that only checks import results could pass even if the helper quietly failed to share anything. So I add a small reader, Shared_Strings. It opens a written workbook read-only and counts the SharedStringItem elements in its table. Each new test asserts that count before uploading. That pins down that the file really has fewer entries than string cells. The reader uses only SpreadsheetDocument.Open and the element types the file already works with, and it disposes the document before the import opens the same file.

The first new test uploads one shared workbook into an empty product table. Its header is code, name, price. The rows are P1 "Pen" 1, P2 "Pen" 2, P3 "P1" 3 and P4 "Pen" 4. Under the old helper this file would carry eleven entries, one per string cell: three in the header and eight in the rows. With sharing on, the entries are code, name, price, P1, Pen, P2, P3 and P4, so eight.

In that file the "Pen" cell of P2 points at 4, an entry from the row before. The "P1" in the name column of P3 points at 3, an entry the key column of row two appended. The "Pen" cell of P4 points back at 4 again, although P4 itself lands at 7. After the upload I expect four new rows, no updates, no errors and an empty log, the same tuple shape the existing test uses. The four names should be "Pen", "Pen", "P1" and "Pen", and COUNT(*) should be 4L.

The name "P1" on product P3 matters. An importer that confused a name cell pointing at a key's entry with the key itself would show up there, for example by matching P3's row against P1.

The second new test exercises the other two paths the existing upload test covers, update by key and the missing-key error, on a shared file. It first uploads an ordinary workbook with P1 "Pen" 1.5 and P2 "Ink" 2.5. It then uploads a shared workbook with P1 "Ink" 1.5, P2 "Ink" 3.5, P3 "Ink" with no price, and a row with no code, "Ink" and 3.

The entries are code, name, price, P1, Ink, P2 and P3, so seven. Every name cell, including the one on the keyless row, points at index 4. I change P2's price rather than leaving it identical. The existing test only shows that a changed row counts as updated, and I do not want to rest on what an unchanged row counts as.

The expected counts are one new, two updated and one error. The keyless row is line 5, header plus four rows. The log should therefore start with the same "Line 5: no value in key column 'code'" text the existing test checks. All three stored names should read "Ink", and the table should hold 3L rows.

Both new tests set Obnovik_Object_List_BO.SQL before fetching the import frame, as the existing upload test does. They also live in the same collection, so the shared static is not raced. Each test gets its own temporary folder, so the file names "first.xlsx" and "second.xlsx" can repeat without clashing.

Nothing existing is loosened. The three current Xlsx calls go through the unchanged two-argument form and produce byte-for-byte the same workbooks as today, and every current assertion stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -34,9 +35,17 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         // An .xlsx with the sheet "Product"; strings go to the shared string table, numbers stay numbers.
-        private string Xlsx(string name, params object[][] rows)
+        // Every string gets its own entry, even a repeated one.
+        private string Xlsx(string name, params object[][] rows) => Xlsx(name, false, rows);
+
+        // With shareStrings a repeated string is written once, as Excel writes it, and every cell
+        // holding it points at that one entry; a cell can then point at an entry appended before
+        // the entries of the cells left of it, or by another column.
+        private string Xlsx(string name, bool shareStrings, params object[][] rows)
         {
             string file = Path.Combine(dir, name);
+            // The index of each string's entry, looked up when entries are shared.
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
             using (SpreadsheetDocument document = SpreadsheetDocument.Create(file, SpreadsheetDocumentType.Workbook))
             {
                 WorkbookPart workbook = document.AddWorkbookPart();
@@ -55,12 +64,18 @@
                     Cell cell = new Cell { CellReference = (char)('A' + j) + (i + 1).ToString() };
                     if (value is string)
                     {
-                        // Every string gets its own entry, even a repeated one.
-                        strings.AppendChild(new SharedStringItem(new Text((string)value)));
+                        int index;
+                        // Without sharing, or for a string not yet in the table, a new entry.
+                        if (!shareStrings || !indexes.TryGetValue((string)value, out index))
+                        {
+                            strings.AppendChild(new SharedStringItem(new Text((string)value)));
+                            // The index of the item just appended: after the third string Count()
+                            // is 3 and the cell points at 2.
+                            index = strings.Count() - 1;
+                            indexes[(string)value] = index;
+                        }
                         cell.DataType = CellValues.SharedString;
-                        // The index of the item just appended: after the third string Count() is 3
-                        // and the cell points at 2.
-                        cell.CellValue = new CellValue((strings.Count() - 1).ToString());
+                        cell.CellValue = new CellValue(index.ToString());
                     }
                     else if (value != null)
                     {
@@ -79,6 +94,14 @@
         /// Single() fails the test when the code is missing or stored twice.
         /// </summary>
         private object Product(string code, string column) => sql.Read("SELECT " + column + " FROM product WHERE code = @p0", code).Single()[0];
+
+        // The number of entries in the shared string table of a written workbook, so a test can
+        // check that its cells really share them.
+        private static int Shared_Strings(string file)
+        {
+            using (SpreadsheetDocument document = SpreadsheetDocument.Open(file, false))
+                return document.WorkbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().Count();
+        }
 
         [Fact]
         public void Upload_InsertsNewRows_UpdatesByKey_AndLogsRowsItCannotStore()
@@ -121,6 +144,49 @@
         }
 
         [Fact]
+        public void Upload_ReadsCellsThatShareOneString()
+        {
+            Obnovik_Object_List_BO.SQL = sql;
+            var frame = (Obnovik_Import_Frame_BO)Obnovik_Object_List_BO.Get_Object(Obnovik_Type.Import_Frame, "Import_Product");
+
+            // "Pen" is written once and its three cells point at the same entry; the name of P3 is
+            // the code of P1, so a name cell points at the entry a key cell appended.
+            string file = Xlsx("shared.xlsx", true, new object[] { "code", "name", "price" }, new object[] { "P1", "Pen", 1 },
+                new object[] { "P2", "Pen", 2 }, new object[] { "P3", "P1", 3 }, new object[] { "P4", "Pen", 4 });
+            // code, name, price, P1, Pen, P2, P3, P4: eight entries for eleven string cells.
+            Assert.Equal(8, Shared_Strings(file));
+
+            frame.Upload(file);
+            Assert.Equal((4, 0, 0, ""), (frame.New_Object_Count, frame.Updated_Object_Count, frame.Error_Object_Count, frame.Import_Log_String));
+            Assert.Equal(new object[] { "Pen", "Pen", "P1", "Pen" },
+                new[] { Product("P1", "name"), Product("P2", "name"), Product("P3", "name"), Product("P4", "name") });
+            Assert.Equal(4L, sql.Read("SELECT COUNT(*) FROM product")[0][0]);
+        }
+
+        [Fact]
+        public void Upload_UpdatesByKey_AndLogsErrors_FromAWorkbookWithSharedStrings()
+        {
+            Obnovik_Object_List_BO.SQL = sql;
+            var frame = (Obnovik_Import_Frame_BO)Obnovik_Object_List_BO.Get_Object(Obnovik_Type.Import_Frame, "Import_Product");
+            frame.Upload(Xlsx("first.xlsx", new object[] { "code", "name", "price" }, new object[] { "P1", "Pen", 1.5 }, new object[] { "P2", "Ink", 2.5 }));
+
+            // Every name is "Ink", written once: the cells of P1, P2, the new P3 and the row
+            // without a code all point at the same entry.
+            string file = Xlsx("second.xlsx", true, new object[] { "code", "name", "price" }, new object[] { "P1", "Ink", 1.5 },
+                new object[] { "P2", "Ink", 3.5 }, new object[] { "P3", "Ink", null }, new object[] { null, "Ink", 3 });
+            // code, name, price, P1, Ink, P2, P3
+            Assert.Equal(7, Shared_Strings(file));
+
+            frame.Upload(file);
+            // P1 and P2 updated, P3 new, and row 5 without a code is the one error.
+            Assert.Equal((1, 2, 1), (frame.New_Object_Count, frame.Updated_Object_Count, frame.Error_Object_Count));
+            Assert.StartsWith("Line 5: no value in key column 'code'", frame.Import_Log_String);
+            Assert.Equal(new object[] { "Ink", "Ink", 3.5, "Ink" },
+                new[] { Product("P1", "name"), Product("P2", "name"), Product("P2", "price"), Product("P3", "name") });
+            Assert.Equal(3L, sql.Read("SELECT COUNT(*) FROM product")[0][0]);
+        }
+
+        [Fact]
         public void SafeConnect_IsFalse_WhenTheDatabaseDoesNotOpen()
         {
             // SafeConnect reports an open failure in connectionState instead of throwing.
